The window tests check only one of the three server validations that the valid package is said to pass. That check uses a single three-digit CNPJ, so nothing shows that a 13- or 15-digit CNPJ is also refused. An unknown survey code and a missing year are never sent at all. The receipt lookup test also ignores whether its own transmission succeeded. I want the suite to cover each validation, CNPJ lengths on both sides of 14, and receipts stored separately per Modelo. A regression in any of these should then fail a test instead of going unnoticed.

The comment on `PacoteValido` names three server checks: a 14-digit CNPJ, a known survey code, and a year. Only one rejection test exists, `PacoteRecusadoMostraAMensagemDoServidor`. It sends `{"Pesquisa":"PASXX","Ano":"2025","CNPJ":"123"}` and expects the window to show "Detalhes:" followed by "Pacote do questionário sem um CNPJ de 14 dígitos.". That covers one check with one value far below the limit. The other two checks are never triggered, and the CNPJ rule is never probed near its edge.

This gap matters because a length rule most often breaks at the boundary. A server that accepted anything of at least 14 characters, or anything of 13 or more, would still refuse "123". The suite would stay green.

I convert the existing CNPJ test into a theory and keep "123" as its first case, so the current check survives unchanged. The package shape stays exactly as it is today, with no Modelo field, and the CNPJ is spliced into the same literal. The new cases are 13 digits ("9876543200019"), 15 digits ("987654320001980") and an empty string. All of them should give the identical server message, because the message speaks of a CNPJ of 14 digits and all three lack one.

Concretely, for "9876543200019" the present lines send nothing, since the case does not exist. Under the new lines the window is expected to start with "Ocorreu um erro na transmissão do questionário.", to show exactly "Detalhes:", a newline and the 14-digit message, and to leave `botaoSalvar` disabled.

For the survey code and the year, each test needs a package that breaks exactly one check and passes the other two. Otherwise the server may refuse it for the wrong reason and the test proves nothing. Hand-writing a near copy of `PacoteValido` for every case would scatter JSON literals through the class, and they could drift from the valid one unnoticed.

I therefore introduce a small builder with optional parameters for survey code, Modelo, year, CNPJ and Razao. Its defaults reproduce `PacoteValido` character for character: the same field order, the same UF and the same UL list. A null year omits the `Ano` field entirely. An empty year still sends it blank, so "missing" and "blank" can be tested separately.

Because the rejection tests lean on the claim that the builder changes only one field, I pin that claim with its own fact, which asserts that the builder with no arguments equals `PacoteValido`. If someone edits the constant and forgets the builder, or the reverse, that test fails first with a readable diff. It fails before a rejection test passes for a misleading reason.

I keep `PacoteValido` as a constant rather than deriving it from the builder. The existing tests and the receipt test use it by name, and its comment documents the receipt key.

For an unknown survey code I send "XXXXX" and an empty code, with the valid CNPJ and year. I do not know the exact wording the server uses for this refusal, so I will not pin the text. The test asserts what must hold: the refusal prefix on `labelResultadoTransmissao`, text starting with "Detalhes:" and a newline, and `botaoSalvar` disabled. It also asserts that the text does not contain "CNPJ de 14 dígitos". Since the CNPJ here is valid, that wording would mean the server rejected for the wrong reason or the builder broke the CNPJ.

The year test runs the same way, with a null year and an empty one, and uses the same negative check on the CNPJ message.

The receipt test currently discards the tuple that `Transmitir` returns. If that transmission failed, the lookup would fail later on `comprovante.Valido` and point at the wrong place. I now capture the result and assert the success prefix before looking anything up. The existing comment already says the transmission comes first, so I extend it to say the result is checked. The lookups and their assertions stay as they are.

The comment also says that Ano, CNPJ, Pesquisa and Modelo form the receipt key, yet only Modelo 2 is ever stored. Modelo 3 is queried only to show a miss. I add a test that transmits through the builder with Modelo "4" and a distinct Razao. It asserts success and an enabled save button, then recovers the Modelo 4 receipt and checks its Razao.

Because no other test uses Modelo 4 or that Razao, a match can only come from this transmission, not from a leftover Modelo 2 receipt. I also repeat the Modelo 3 lookup and expect a null CNPJ. That keeps the existing 404 assertion true whatever order xUnit picks, since parallelisation is disabled but order is not fixed and the server state is shared through the class fixture.

Some edge cases need care. `[InlineData((string)null)]` is written with the cast so xUnit passes a single null argument instead of a null data array. The test methods stay instance methods, as today, and the builder is static like `Pacote`, so the static `Transmitir(string)` overload is untouched. `Transmitir`'s idle handler, its reading of `Application.OpenForms[0]`, and the off-line server test keep their behaviour. The new window tests call the same two helpers and read the same three controls. Every new test that transmits goes through `Pacote`, so each gets its own uniquely named file exactly as the current ones do.

The outcome to pin down: each of the three named checks refuses a package that breaks only it. The CNPJ message is exact for lengths below, above and at zero. The helper reproduces the valid package. Receipts under different Modelo values are stored and recovered independently.

@@ -22,9 +22,20 @@
 
         /// <summary>
         /// Passes all of the server's checks: a 14-digit CNPJ, a known survey code and a year. Its
-        /// Ano, CNPJ, Pesquisa and Modelo form the key the receipt is stored under.
+        /// Ano, CNPJ, Pesquisa and Modelo form the key the receipt is stored under. PacoteCom with
+        /// no arguments gives this same text.
         /// </summary>
         private const string PacoteValido = "{\"Pesquisa\":\"PASXX\",\"Modelo\":\"2\",\"Ano\":\"2025\",\"CNPJ\":\"98765432000198\",\"Razao\":\"Serviços Exemplo Ltda\",\"UF\":\"RJ\",\"ULs\":[\"98765432000279\"]}";
+
+        /// <summary>
+        /// Builds PacoteValido with the given fields in its place, so a test can break one of the
+        /// server's checks and keep the others passing. A null ano leaves the year out.
+        /// </summary>
+        private static string PacoteCom(string pesquisa = "PASXX", string modelo = "2", string ano = "2025", string cnpj = "98765432000198", string razao = "Serviços Exemplo Ltda")
+        {
+            var campoAno = ano == null ? string.Empty : ",\"Ano\":\"" + ano + "\"";
+            return "{\"Pesquisa\":\"" + pesquisa + "\",\"Modelo\":\"" + modelo + "\"" + campoAno + ",\"CNPJ\":\"" + cnpj + "\",\"Razao\":\"" + razao + "\",\"UF\":\"RJ\",\"ULs\":[\"98765432000279\"]}";
+        }
 
         /// <summary>Runs the window as the program does, reads it once it is idle after loading, and closes it.</summary>
         private static (string resultado, string texto, bool salvar) Transmitir(Action iniciar)
@@ -68,6 +79,13 @@
         }
 
         [Fact]
+        public void PacoteComSemTrocasEOPacoteValido()
+        {
+            // The rejection tests rely on PacoteCom changing only the field they name.
+            Assert.Equal(PacoteValido, PacoteCom());
+        }
+
+        [Fact]
         public void PacoteValidoMostraOComprovanteEHabilitaSalvar()
         {
             var (resultado, texto, salvar) = Transmitir(Pacote(PacoteValido));
@@ -79,15 +97,34 @@
             Assert.True(salvar);
         }
 
-        [Fact]
-        public void PacoteRecusadoMostraAMensagemDoServidor()
+        [Theory]
+        [InlineData("123")]
+        [InlineData("9876543200019")]
+        [InlineData("987654320001980")]
+        [InlineData("")]
+        public void PacoteRecusadoMostraAMensagemDoServidor(string cnpj)
         {
-            // The three-digit CNPJ fails the server's 14-digit check, and that server message must
-            // appear verbatim after "Detalhes:".
-            var (resultado, texto, salvar) = Transmitir(Pacote("{\"Pesquisa\":\"PASXX\",\"Ano\":\"2025\",\"CNPJ\":\"123\"}"));
+            // A CNPJ shorter or longer than 14 digits, or an empty one, fails the server's 14-digit
+            // check, and that server message must appear verbatim after "Detalhes:".
+            var (resultado, texto, salvar) = Transmitir(Pacote("{\"Pesquisa\":\"PASXX\",\"Ano\":\"2025\",\"CNPJ\":\"" + cnpj + "\"}"));
 
             Assert.StartsWith("Ocorreu um erro na transmissão do questionário.", resultado);
             Assert.Equal("Detalhes:" + Environment.NewLine + "Pacote do questionário sem um CNPJ de 14 dígitos.", texto);
+            Assert.False(salvar);
+        }
+
+        [Theory]
+        [InlineData("XXXXX")]
+        [InlineData("")]
+        public void PacoteComPesquisaDesconhecidaERecusado(string pesquisa)
+        {
+            // Only the survey code is wrong; the CNPJ and year still pass, so the server's message
+            // must not be the CNPJ one.
+            var (resultado, texto, salvar) = Transmitir(Pacote(PacoteCom(pesquisa: pesquisa)));
+
+            Assert.StartsWith("Ocorreu um erro na transmissão do questionário.", resultado);
+            Assert.StartsWith("Detalhes:" + Environment.NewLine, texto);
+            Assert.DoesNotContain("CNPJ de 14 dígitos", texto);
             Assert.False(salvar);
         }
 
@@ -103,12 +140,28 @@
             Assert.False(salvar);
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        public void PacoteSemAnoERecusado(string ano)
+        {
+            // A null ano leaves the field out of the package and an empty one sends it blank; the
+            // CNPJ and survey code still pass, so the message must not be the CNPJ one.
+            var (resultado, texto, salvar) = Transmitir(Pacote(PacoteCom(ano: ano)));
+
+            Assert.StartsWith("Ocorreu um erro na transmissão do questionário.", resultado);
+            Assert.StartsWith("Detalhes:" + Environment.NewLine, texto);
+            Assert.DoesNotContain("CNPJ de 14 dígitos", texto);
+            Assert.False(salvar);
+        }
+
         [Fact]
         public void RecuperarComprovanteAchaOQuestionarioTransmitido()
         {
-            // Transmits first, so the server holds a receipt under 2025, this CNPJ, PASXX and
-            // Modelo 2.
-            Transmitir(Pacote(PacoteValido));
+            // Transmits first and checks it succeeded, so the server holds a receipt under 2025,
+            // this CNPJ, PASXX and Modelo 2.
+            var (transmitido, _, _) = Transmitir(Pacote(PacoteValido));
+            Assert.StartsWith("Questionário transmitido com sucesso.", transmitido);
             var gerenciador = new GerenciadorComprovanteEntrega();
 
             var comprovante = gerenciador.RecuperarComprovante("2025", "98765432000198", "PASXX", "2");
@@ -121,5 +174,24 @@
             Assert.Null(nenhum.CNPJ);
             Assert.Equal("Nenhum comprovante de entrega encontrado para este questionário.", nenhum.Mensagem);
         }
+
+        [Fact]
+        public void OutroModeloGuardaOSeuProprioComprovante()
+        {
+            // Modelo 4 is used by no other test, so a receipt under it can only come from this
+            // transmission, and its Razao tells it apart from the Modelo 2 receipt.
+            var (resultado, _, salvar) = Transmitir(Pacote(PacoteCom(modelo: "4", razao: "Serviços Modelo Quatro Ltda")));
+            Assert.StartsWith("Questionário transmitido com sucesso.", resultado);
+            Assert.True(salvar);
+
+            var gerenciador = new GerenciadorComprovanteEntrega();
+            var comprovante = gerenciador.RecuperarComprovante("2025", "98765432000198", "PASXX", "4");
+            Assert.True(comprovante.Valido);
+            Assert.Equal("Serviços Modelo Quatro Ltda", comprovante.Razao);
+
+            // Modelo 3 is still a key no test transmits under.
+            var nenhum = gerenciador.RecuperarComprovante("2025", "98765432000198", "PASXX", "3");
+            Assert.Null(nenhum.CNPJ);
+        }
     }
 }
